The mapping for replenishment confirmations fixes the table name but gives no way to say which database schema the table lives in. A site that keeps this interface table apart from the main tables has to move the whole model's default schema or map the entity again by hand. Let whoever registers the mapping optionally supply a schema when constructing it. Registrations that supply none must keep mapping as they do today.

Configure calls ToTable with the table name alone, so the mapping never expresses an opinion about the schema. EF Core then uses whatever default schema the model has, or the provider's own default if the model sets none. The class also has no constructor or state, so a caller has nowhere to put a different answer. The only lever left is the model-wide default, which moves every other entity that does not name a schema of its own, and that is far too broad for one interface table.

I want the schema to be a construction-time choice, because Configure's signature is fixed by IEntityTypeConfiguration and the registration code is the place that knows the deployment. A second constructor taking the schema does this. The parameterless constructor has to remain a real one, not a single constructor with an optional argument: assembly scanning in EF Core only picks up configurations with a parameterless constructor, and an optional parameter does not count as one through reflection. Existing code that writes new with no arguments also keeps compiling unchanged.

Inside Configure I prefer two explicit branches to always passing the schema through. With no schema, the call stays the same single-argument ToTable as now, so I do not have to rely on how a given EF Core version treats an explicit null schema. The table name moves into a local constant so that both branches share one spelling. Taking the table name as an option too would be easy, but nothing here calls for it, and a fixed name is the point of that line.

For a concrete case, take a model whose default schema is dbo. Today the entity lands in dbo, and there is no argument that could change that. Afterwards, constructing the mapping with no argument still gives dbo, while constructing it with "wcs" puts only this entity's table in wcs. The awkward input is a blank string, which is what an unset configuration value often turns into. I treat null, "" and "  " alike as no schema given, so they also yield dbo instead of reaching ToTable as an unusable name. Any other value is passed on exactly as written, without trimming or changing case, since some databases are case-sensitive about it.

One trap deserves a comment: EF Core builds the model once per context type and caches it by default, so two instances of the same context that supply different schemas would share whichever was built first. That is normal EF Core behaviour and not something a mapping can solve, but the parameter's documentation should say so. Supplying a schema also makes the next migration move the table, which is the caller's intent. A test should build a model three ways, with no argument, with a blank and with "wcs", and check the entity's schema each time, along with an unchanged table name.

@@ -18,6 +18,30 @@
     /// </summary>
     public class garbetro_wcs_full_case_replenishment_confirmMap : IEntityTypeConfiguration<garbetro_wcs_full_case_replenishment_confirm>
     {
+        // Schema that holds the table, or null to leave the choice to the model's default schema.
+        private readonly string _schema;
+
+        /// <summary>
+        /// Maps the table without naming a schema, so the model's default schema applies. Assembly
+        /// scanning in EF Core needs this parameterless constructor.
+        /// </summary>
+        public garbetro_wcs_full_case_replenishment_confirmMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema, leaving the rest of the model where it is.
+        /// </summary>
+        /// <param name="schema">
+        /// Schema name, used as written. Null or blank means the model's default schema. EF Core
+        /// caches one model per context type by default, so use one value per context type.
+        /// </param>
+        public garbetro_wcs_full_case_replenishment_confirmMap(string schema)
+        {
+            _schema = string.IsNullOrWhiteSpace(schema) ? null : schema;
+        }
+
         public void Configure(EntityTypeBuilder<garbetro_wcs_full_case_replenishment_confirm> builder)
         {
             // Primary Key
@@ -46,7 +70,16 @@
             builder.Property(t => t.UPDATED_BY);
 
             // Table & Column Mappings
-            builder.ToTable("GARBETRO_WCS_FULL_CASE_REPLENISHMENT_CONFIRM");
+            const string tableName = "GARBETRO_WCS_FULL_CASE_REPLENISHMENT_CONFIRM";
+            if (_schema == null)
+            {
+                builder.ToTable(tableName);
+            }
+            else
+            {
+                builder.ToTable(tableName, _schema);
+            }
+
             // Stating each column name pins the layout, so renaming a C# property later would not
             // rename the column it reads and writes.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
